A limit switch's default values depend on whether the switch is internal or external, but the settings class only offers them when a new object is created. Once a switch has been altered, nothing can tell whether it still has the defaults of its kind. The only way back is to replace the object with the right one of two presets. Settings should be able to report whether they are at their defaults and to return to them in place, according to their own kind. It should also be possible to create default settings for a given kind directly. Existing defaults and the saved XML must not change.

The class holds four values: whether the switch is internal, its type, its reference run behavior and its normal run behavior. The defaults for those values exist today only as constructor arguments. The parameterless constructor passes true, LimitSwitchType.Closer and the internal FreeBackwards and Disable values cast to the common enum types. The external preset passes false, Closer and the external FreeBackwards and Disable values. Each set is spelled out in its own expression, so nothing else in the class can ask what the default for a given kind would be.

That matters because these objects change after they are created. All the properties are settable, and I know that the motor settings class starts from the two presets and later assigns NormalRunBehavior and ReferenceRunBehavior on the external object it already holds. From then on, code that wants the defaults back has to know which kind it is dealing with, choose the matching preset and swap the object wherever it is referenced. Code that only wants to know whether the user has deviated has to build a preset and compare the values by hand.

The key point is that the right defaults follow from IsInternal, which the object already knows. So the decision belongs here and not with each caller. I want one place that answers "what is the default behavior for this kind", and I want creation, comparison and restoring all to read from it. If restoring had its own third list of the values, it would solve today's need and then drift away from the constructors at the first change of a default.

The type default is Closer for both kinds, so a single static readonly field is enough for it. The two behaviors do depend on the kind, so each gets a small private static lookup taking isInternal and returning the internal or the external value, cast as it is now. I keep the casts because the enum families are distinct and the header states that a cast keeps the numeric value. I make no assumption that internal Disable and external Disable share a number.

On top of this I add a constructor that takes only the kind. The parameterless constructor passes true to it, and the external preset calls it with false. The only other one-argument constructor takes an ILimitSwitchSettings, and a bool does not convert to that interface, so the two cannot be confused and the motor settings' copy calls still bind as they do today. The constructor that takes all four values still stores them exactly as given.

I consider having restoring build a preset and copy from it, which would avoid the lookups. It works, but it creates a throwaway object and still leaves the two default lists in separate expressions. I also consider making the IsInternal setter swap the behaviors whenever the kind changes. I reject that one firmly. An XML deserializer sets the properties one after another, so a setter with that side effect could overwrite behaviors that have just been read, depending on element order. The setter stays a plain assignment, and I give the property a comment saying that the behaviors are left alone.

Take an external switch from the preset whose type is then set to something other than Closer. Under the present lines it holds false, the altered type, external FreeBackwards and external Disable, and the object offers no answer to whether it was altered. Under the new lines hasDefaultValues returns false, because the type no longer matches. After restoreDefaults the same object holds Closer, external FreeBackwards and external Disable, IsInternal is still false, and hasDefaultValues returns true. Every reference to that object sees the restored values.

The second case is a switch whose kind is changed. A settings object from the parameterless constructor holds true, Closer, internal FreeBackwards and internal Disable. Setting IsInternal to false leaves the other three as they are, today and afterwards. With the new lines, restoreDefaults then gives it the external FreeBackwards and Disable. What hasDefaultValues returns between those two steps depends on the numbers: if the internal and external members share their numeric values, the stored settings really are the external defaults and it returns true, otherwise false. Comparing the stored common values is the honest answer in both cases.

The saved form needs care, since the class carries XmlInclude attributes for XmlSerializer. That serializer writes public readable and writable properties and public fields. I therefore make the check and the restore methods, and keep the defaults in private static members. None of these becomes an element, and the parameterless constructor that the serializer needs stays public. A document that lacks an element still starts from the internal defaults, because that constructor still produces them.

The existing presets keep their results. The external one still returns a new object on each read, holding false, Closer, external FreeBackwards and external Disable. The parameterless constructor ends with the same four internal values as before, only by way of one more constructor. The header comment should mention the new ability, and the comment on the four-value constructor stays true.

Tests should pin the four values of both presets and of the new constructor for true and for false. For each kind they should alter the type and each behavior in turn, expect hasDefaultValues to be false, restore, and expect the original values on the same instance with IsInternal untouched. One test should flip IsInternal, confirm that the behaviors do not move, and then confirm that restoring picks the other kind's values. A last one should serialize a settings object and check that only the four existing properties appear.

@@ -4,6 +4,8 @@
  * and a copy constructor takes its values from any ILimitSwitchSettings. Behaviors are stored in
  * the common ReferenceRunBehaviors and NormalRunBehaviors enum types; the internal- and
  * external-specific values are converted by casts, which keep their numeric value.
+ * The defaults of each kind of switch are defined once. Settings can be checked against the
+ * defaults of their own kind and put back to them without replacing the object.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -26,6 +28,35 @@
         private ReferenceRunBehaviors referenceRunBehavior;
         private NormalRunBehaviors normalRunBehavior;
         private bool isInternal;
+
+        /// <summary>
+        /// Internal and external switches share the same default type.
+        /// </summary>
+        private static readonly LimitSwitchType defaultLimitSwitchType = LimitSwitchType.Closer;
+
+        /// <summary>
+        /// Default reference run behavior of the given kind, cast to the common type.
+        /// </summary>
+        private static ReferenceRunBehaviors getDefaultReferenceRunBehavior(bool isInternal)
+        {
+            if (isInternal)
+            {
+                return (ReferenceRunBehaviors)InternalReferenceRunBehaviors.FreeBackwards;
+            }
+            return (ReferenceRunBehaviors)ExternalReferenceRunBehaviors.FreeBackwards;
+        }
+
+        /// <summary>
+        /// Default normal run behavior of the given kind, cast to the common type.
+        /// </summary>
+        private static NormalRunBehaviors getDefaultNormalRunBehavior(bool isInternal)
+        {
+            if (isInternal)
+            {
+                return (NormalRunBehaviors)InternalNormalRunBehaviors.Disable;
+            }
+            return (NormalRunBehaviors)ExternalNormalRunBehaviors.Disable;
+        }
 
         /// <summary>
         /// Copies all four values from the source; a null source throws NullReferenceException.
@@ -57,7 +88,7 @@
         {
             get
             {
-                return new LimitSwitchSettings(false, LimitSwitchType.Closer, (ReferenceRunBehaviors)ExternalReferenceRunBehaviors.FreeBackwards, (NormalRunBehaviors)ExternalNormalRunBehaviors.Disable);
+                return new LimitSwitchSettings(false);
             }
         }
 
@@ -65,7 +96,14 @@
         /// Pairs IsInternal true with the internal enum values, mirroring the external defaults.
         /// </summary>
         public LimitSwitchSettings() :
-            this(true, LimitSwitchType.Closer, (ReferenceRunBehaviors)InternalReferenceRunBehaviors.FreeBackwards, (NormalRunBehaviors)InternalNormalRunBehaviors.Disable)
+            this(true)
+        { }
+
+        /// <summary>
+        /// Starts with the defaults of the given kind of switch.
+        /// </summary>
+        public LimitSwitchSettings(bool isInternal) :
+            this(isInternal, defaultLimitSwitchType, getDefaultReferenceRunBehavior(isInternal), getDefaultNormalRunBehavior(isInternal))
         { }
 
         /// <summary>
@@ -77,6 +115,28 @@
             this.limitSwitchType = limitSwitchType;
             this.referenceRunBehavior = referenceRunBehavior;
             this.normalRunBehavior = normalRunBehaior;
+        }
+
+        /// <summary>
+        /// True if the type and both behaviors are the defaults of this switch's kind. A method
+        /// and not a property, so that it stays out of the serialized settings.
+        /// </summary>
+        public bool hasDefaultValues()
+        {
+            return limitSwitchType == defaultLimitSwitchType
+                && referenceRunBehavior == getDefaultReferenceRunBehavior(isInternal)
+                && normalRunBehavior == getDefaultNormalRunBehavior(isInternal);
+        }
+
+        /// <summary>
+        /// Puts the type and both behaviors back to the defaults of this switch's kind;
+        /// IsInternal itself is kept.
+        /// </summary>
+        public void restoreDefaults()
+        {
+            limitSwitchType = defaultLimitSwitchType;
+            referenceRunBehavior = getDefaultReferenceRunBehavior(isInternal);
+            normalRunBehavior = getDefaultNormalRunBehavior(isInternal);
         }
 
         #region Properties from ILimitSwitchSettings
@@ -99,6 +159,10 @@
             set { normalRunBehavior = value; }
         }
 
+        /// <summary>
+        /// Setting the kind leaves the type and the behaviors as they are; restoreDefaults then
+        /// applies the defaults of the new kind.
+        /// </summary>
         public bool IsInternal
         {
             get { return isInternal; }
